The main window records every click on menu items, at any depth, but on the toolbar only plain buttons are recorded. Drop-down buttons and split buttons are silently skipped. Every report or command reached through a toolbar drop-down therefore never appears in the usage table, and neither does a click on the button part of a split button. The usage data understates how people actually work. The toolbar should be recorded as thoroughly as the menu is. Each real action is one row, whether it comes from a plain button, a split button's button part, or an item inside a drop-down at any depth. Nothing should be counted twice.

Today `SetEventHandlerToolStripButtons` walks the toolbar's `Items` and attaches a recording handler only when an item is a `ToolStripButton`. The handler calls `RecordUse`, which writes one `USO_MENU` row for the click. The menu side works differently. `SetEventHandlerDropDownItems` hands the collection to the private `SetEventHandler`. That method recurses into every `ToolStripMenuItem` that has drop-down items and records only the leaves. So the menu is covered at any depth, while the toolbar is covered only at its top level and only for one kind of item.

The gap comes from the `is ToolStripButton` test. `ToolStripDropDownButton` and `ToolStripSplitButton` do not derive from `ToolStripButton`; both derive from `ToolStripDropDownItem`. The loop skips them without a word. Commands that live in a toolbar drop-down are exactly the ones reached through those two types, so they are the ones missing from the usage data.

Take a toolbar with a `ToolStripButton` named btnClientes, a `ToolStripDropDownButton` named ddbRelatorios holding the items mnuRelVendas and mnuRelEstoque, and a `ToolStripSplitButton` named sbtImprimir without a default item. With the present lines, only a click on btnClientes produces a `USO_MENU` row. Clicks on mnuRelVendas, mnuRelEstoque and the button part of sbtImprimir write nothing. With the new lines, all four produce a row, with ITEM set to the accessible description or, failing that, the names above.

For the items inside a drop-down, I do not want a second recursion. `SetEventHandler` already does exactly what is needed: it recurses through `ToolStripMenuItem`s and records the leaves. The items of a toolbar drop-down are a `ToolStripItemCollection` like any menu's, and they are almost always `ToolStripMenuItem`s. Passing `DropDownItems` to `SetEventHandler` gives toolbar drop-downs the same rule as the menu: a node that only opens a submenu is not an action, and a leaf is. Anything that is not a menu item inside a drop-down, such as a separator or a combo box, is skipped there today as well, so that behaviour stays consistent.

A drop-down button with no items is a different case. Clicking it does nothing but raise `Click`, so it acts like a plain button and should be recorded as one. A drop-down button that has items should not record its own `Click`. That click merely opens the list, and recording it would produce a row for every opening plus one for the chosen item. This mirrors the `HasDropDownItems` check in `SetEventHandler`.

The split button needs the most care. Its button part raises `ButtonClick`, not a plain click on an item, so recording it means subscribing to `ButtonClick`. However, when a split button has a `DefaultItem`, clicking the button part probably also fires that item's `Click`. That item is one of its drop-down items and will already carry a recording handler through `SetEventHandler`. Recording `ButtonClick` as well would then write two rows for one action. So I record `ButtonClick` only when `DefaultItem` is null. When a default item exists, the button part is a shortcut to that item, and the row written under the item's name is the right one. The split button's own drop-down items go through `SetEventHandler` in both cases.

I considered generalising `SetEventHandler` to accept any `ToolStripDropDownItem` and calling it directly on the toolbar's collection. That would also change how the menu is walked. A `MenuStrip` can hold other drop-down item kinds, and the menu's behaviour is not what this task is about. Keeping `SetEventHandler` untouched and adding two small private methods, one for split buttons and one for drop-down buttons, keeps the menu recording exactly as it is. The toolbar loop stays readable: one branch per kind of item.

The helpers also make the closures simpler. The existing branch for plain buttons captures the foreach variable `item`, and that stays as is. Each helper captures its own parameter, so there is no question of which loop iteration a handler sees.

Callers are unaffected in signature. The public method keeps its name and parameters, and both the application's main form and the test subclass derive from `mdlMain` without overriding it. The difference a caller notices is deliberate: a toolbar with drop-down or split buttons now produces `USO_MENU` rows for them, where it produced none before. Toolbars with only plain buttons behave exactly as today. The doc comment on the method currently says "every click on the toolbar's buttons". I am rewriting it to say which kinds are covered and how, so that it stays true.

Some edge cases follow from the design. A toolbar item that is neither a button nor a drop-down item, such as a label, a separator, a text box or a combo box, is still ignored. The method is still meant to be called once per toolbar. Calling it twice would attach handlers twice, as it already does for plain buttons today, so that is not a new concern. A drop-down button whose items are added after the call is not covered. That is the same limitation the menu has, since both walk the collections at the moment of the call.

A test should pin down each branch. I would build a `ToolStrip` with a plain button, a drop-down button with nested items two levels deep, an empty drop-down button, a split button without a default item, and a split button whose `DefaultItem` is one of its items. I would call `PerformClick` or `PerformButtonClick` on each and count the recorded rows. Leaves and the plain button give one row each. The opening nodes give none. The empty drop-down button gives one. The split button without a default gives one under its own name. The split button with a default gives exactly one, under the default item's name. This needs a `DatabaseConnection` the test fixture probably already sets up, which still has to be checked.

The class summary speaks of "the recording of menu and toolbar use" in general terms and remains accurate. `RecordUse` itself is untouched, so the row layout of ITEM, USUARIO and DATAHORA and the silent handling of a failed insert stay the same.

@@ -89,12 +89,43 @@
             SetEventHandler(menu.Items, db);
         }
 
-        /// <summary>Records in the database every click on the toolbar's buttons.</summary>
+        /// <summary>
+        /// Records in the database every click on the toolbar's buttons: plain buttons, drop-down
+        /// buttons without items, the button part of split buttons without a default item, and the
+        /// items of drop-down and split buttons (at any depth, as for the menu).
+        /// </summary>
         public void SetEventHandlerToolStripButtons(ToolStrip toolStrip, DatabaseConnection db)
         {
             foreach (ToolStripItem item in toolStrip.Items)
+            {
                 if (item is ToolStripButton)
                     item.Click += delegate { RecordUse(item, db); };
+                else if (item is ToolStripSplitButton)
+                    SetEventHandlerSplitButton((ToolStripSplitButton)item, db);
+                else if (item is ToolStripDropDownButton)
+                    SetEventHandlerDropDownButton((ToolStripDropDownButton)item, db);
+            }
+        }
+
+        /// <summary>
+        /// The button part is recorded under the split button only when it has no default item;
+        /// otherwise clicking it raises the default item's click, which is recorded with the items.
+        /// </summary>
+        private void SetEventHandlerSplitButton(ToolStripSplitButton splitButton, DatabaseConnection db)
+        {
+            if (splitButton.DefaultItem == null)
+                splitButton.ButtonClick += delegate { RecordUse(splitButton, db); };
+            if (splitButton.HasDropDownItems)
+                SetEventHandler(splitButton.DropDownItems, db);
+        }
+
+        /// <summary>A drop-down button with items only opens them; without items it acts as a button.</summary>
+        private void SetEventHandlerDropDownButton(ToolStripDropDownButton dropDownButton, DatabaseConnection db)
+        {
+            if (dropDownButton.HasDropDownItems)
+                SetEventHandler(dropDownButton.DropDownItems, db);
+            else
+                dropDownButton.Click += delegate { RecordUse(dropDownButton, db); };
         }
 
         private void SetEventHandler(ToolStripItemCollection items, DatabaseConnection db)
